String lookup reports its failures inconsistently. When the resource file cannot be loaded the caller gets the key back, but when the file loads and the key is absent from it, a lookup without arguments returns null, so the user sees blank text with no clue to what is missing. When a text is found but its placeholders do not fit the supplied arguments, the found text is thrown away and only the bare key is returned. A key without text should always come back as the key, and a text that cannot be formatted should come back unformatted. Lookups should still never throw.

The lookup has two ways to fail and treats them differently. If the resource manager throws, for instance because the resource file is missing, the catch block returns the name. If the file is there but the key is not, the resource manager throws nothing and yields null, and the overload without arguments passes that null on. The comment in the catch block says as much. So the likelier mistake, a mistyped or forgotten key, gives the less helpful result: a null that shows up as empty text, or fails later in code that expects a string.

The overload with arguments has a different fault. One try block covers both the lookup and string.Format, and its catch returns the name whatever went wrong. For an absent key that happens to give the right answer, because formatting a null text throws and the name comes back. For a text that exists but has a bad placeholder it gives a poor one, since a perfectly readable sentence has already been fetched and is dropped in favour of an identifier.

Both faults come from not separating "no text" from "text that cannot be formatted". I want one private lookup, FindString, that answers null for every kind of not found, whether the manager threw or simply had no entry. Each public overload then decides what to do with that null. The existing two-argument body already does nearly all of this, so it can become the helper: it keeps its culture default and its try block, and only its catch result changes from the name to null. The public two-argument method is then the helper's result with the name as fallback.

A smaller alternative is to add the null fallback in the two-argument method and have the overload with arguments call that. I reject it because the overload could no longer tell a real text from a key standing in for one, and would run string.Format over the key. A key that contains a brace would then be treated as a pattern. With null as the signal, the key is returned before any formatting happens, which is also what the present code ends up doing.

Take a key "NoSuchKey" that is absent from a loaded file. Without arguments the result today is null, and it becomes "NoSuchKey". With the argument 5 it is "NoSuchKey" today, through the exception from string.Format, and stays "NoSuchKey", now through an explicit check. Next, suppose a key "RangeError" holds "Value must be between {0} and {1}" and the caller passes only 5. Today string.Format throws and the user reads "RangeError". Afterwards the user reads "Value must be between {0} and {1}", which shows both the meaning and the defect.

I considered narrowing the catch blocks to specific exception types, but I keep them broad. The header says property-grid descriptions and categories go through this lookup, and a label is a poor reason for a designer to fail. string.Format can also throw whatever an argument's own ToString throws, and today that is absorbed too. Splitting the try block gives each catch a single meaning without letting any new exception reach a caller.

Several cases must hold still. A null culture still means the current UI culture, now settled in one place, so the overload with arguments can pass its value straight through. Null or empty arguments still return the text with its braces as written. An entry that is an empty string is a found text, not a missing one, and is returned as it is, because only null triggers the fallback. A null name still produces null, since the fallback is the name itself.

The one thing a caller could trip over is a test for null used to detect a missing key, which would stop firing; it is worth checking that nobody depends on that. The header comment needs to describe both fallbacks. Tests should pin down an absent key with and without arguments, a text with too few arguments, a correctly formatted text, and a text with braces looked up without arguments.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings from the assembly's Strings resource for the current or a given UI
- * culture, returning the key itself when the lookup throws. Two attribute types route
- * property-grid descriptions and categories through the same lookup.
+ * culture, returning the key itself when no text can be found and the unformatted text when the
+ * arguments cannot be put into it. Two attribute types route property-grid descriptions and
+ * categories through the same lookup.
  */
 using System;
 using System.Resources;
@@ -36,6 +37,13 @@
         }
         static public string GetString(CultureInfo uiCulture, string name)
         {
+            // The key stands in for a text that cannot be found, so callers never get null for it.
+            return FindString(uiCulture, name) ?? name;
+        }
+
+        // Returns null when there is no text for the name, whatever the reason.
+        static private string FindString(CultureInfo uiCulture, string name)
+        {
             // A null culture means the thread's current UI culture.
             if (null == uiCulture)
                 uiCulture = CultureInfo.CurrentUICulture;
@@ -46,32 +54,35 @@
             }
             catch
             {
-                // Any exception, such as a missing resource file, returns the name unchanged; a
-                // key absent from an existing file yields null from ResourceManager instead.
-                return name;
+                // Any exception, such as a missing resource file, counts as not found, just like a
+                // key absent from an existing file, for which ResourceManager yields null.
+                return null;
             }
         }
 
 
         static public string GetString(CultureInfo uiCulture, string name, params object[] args)
         {
-            if (null == uiCulture)
-                uiCulture = CultureInfo.CurrentUICulture;
+            string text = FindString(uiCulture, name);
+
+            // The key is returned as it is; it is not a pattern to be formatted.
+            if (null == text)
+                return name;
+
+            // Formats only when arguments are given, so text looked up without arguments keeps
+            // its braces as written.
+            if (null == args || 0 == args.Length)
+                return text;
+
             try
             {
-                string text = ResourceString.GetString(name, uiCulture);
-
-                // Formats only when arguments are given, so text looked up without arguments keeps
-                // its braces as written; a null lookup result with arguments makes string.Format
-                // throw and the name is returned.
-                if (null != args && 0 < args.Length)
-                    return string.Format(text, args);
-                else
-                    return text;
+                return string.Format(text, args);
             }
             catch
             {
-                return name;
+                // Usually the placeholders do not fit the arguments; the unformatted text still
+                // tells the user more than the key does.
+                return text;
             }
         }
     }
